The size bounds only understand sizes written as a number followed by an upper-case G, M or K. Other common spellings are misread. "700m" counts as 0 megabytes, so MinSize drops it. "1.5GB" and "700MiB" fail to parse and are dropped whenever either bound is set. A terabyte size also counts as 0. Searches with a minimum or maximum size therefore lose matching packets just because of how a bot writes its sizes.

The bounds should accept the unit letters in either case, a "T" unit, and a trailing "B" or "iB" after the unit. Sizes that already work must keep their values.

BeginAnalyzePacket turns a packet's strSize into megabytes in two places, once for intMinSize and once for intMaxSize. Both blocks are the same chain of IndexOf tests for "G", "M" and "K" in that order. Each takes the first letter it finds, removes it with Replace, and parses what is left with double.Parse under CultureInfo.InvariantCulture. The result is scaled by 1024, by 1, or by 1/1024. If none of the three letters is present, dblTotalSize stays 0. If the parse throws, the catch returns and the packet is dropped.

The letter tests are case-sensitive and only those three letters exist. That causes three failures. "700m" has no upper-case letter, so it counts as 0: a MinSize of 100 drops it and a MaxSize lets it through as if it were empty. "1.5GB" finds the "G", Replace leaves "1.5B", and double.Parse throws, so the packet is dropped under either bound. "700MiB" becomes "700iB" and fails the same way. A size in terabytes such as "1.2T" has none of the letters and counts as 0. None of these packets is broken. They are just written in a different notation, and the filter quietly hides them.

I want the same reading for both bounds, and the two copies are already identical. So I will move the conversion into one private static helper, ParseSizeInMegabytes, and call it once. The helper upper-cases the text with the invariant culture. It then removes "IB" and after that "B", so "GB", "GiB", "MB", "kb" and the like reduce to the bare unit letter. Then it runs the familiar IndexOf-and-Replace chain, with a new "T" test first that scales by 1024*1024. After that come "G", "M" and "K" with their present factors. Any text without a unit letter still returns 0, and a parse failure still throws.

I keep the IndexOf/Replace style instead of switching to a strict suffix parser. That keeps every size that works today at exactly the same value. "2G" still gives 2048, "3.0M" still gives 3, "512K" still gives 0.5, and the packet the search tests feed in, "700M", still reads as 700. A suffix-only parser would read some odd layouts differently from today, and nothing asks for that. The case folding uses the invariant culture. A user running under a culture with unusual casing rules then still gets "I" from "i" in "MiB".

The order of the two Replace calls matters. "IB" goes first so that the "I" of "MiB" or "GiB" does not stay behind and break the parse. Then a lone "B" goes, which covers "GB", "MB", "KB" and "TB". None of the unit letters T, G, M, K appears inside "IB" or "B", so stripping them never removes the unit itself. The test order T, G, M, K also cannot be confused by leftovers, because after stripping only digits, a decimal point and at most the unit letter should remain.

A bare byte size such as "512B" loses its "B" and becomes "512" with no unit, so it counts as 0 megabytes. That is what it does today, because today it has none of G, M or K. I keep it that way and say so in the helper's comment. Reading plain byte counts would need a decision about numbers that have no unit at all, and that is a separate question.

The two size blocks in BeginAnalyzePacket merge into one. It runs when either intMinSize or intMaxSize is not -1, parses once inside a try, compares against each bound that is on, and returns from the catch as before. The results match the present pair of blocks exactly. When only MinSize is on, the max check is skipped, and the other way round. When both are off, strSize is never touched, just as now. A null strSize throws a NullReferenceException from ToUpper inside the try, where today it throws from IndexOf, and either way the packet is dropped. The comment "With MaxSize 1000, "1.5G" gives 1536 and the packet is dropped" still holds, and I keep it beside the max comparison.

Here is an example with MinSize 100 and MaxSize 2000. "1.5GB" today becomes "1.5B" after Replace, double.Parse throws, and the packet is dropped. With the helper, "1.5GB" becomes "1.5G", then 1.5, times 1024, which is 1536. That lies between 100 and 2000, so the packet goes on to the word rule. A second example, "700m", with MinSize 100: today there is no upper-case unit, dblTotalSize is 0, and 0<100 drops it. With the helper it upper-cases to "700M", reads 700, and passes.

Terabytes follow the same path. "1T" gives 1048576 and "1.2TB" gives 1258291.2. Under a MaxSize that any int can express in megabytes these usually fail the max check, which is correct. Under MinSize alone they now pass instead of counting as 0 and being dropped.

Some comments describe the old rule and must change. The comment inside the min block lists the examples and says "A size with no G, M or K counts as 0". That text moves into the helper's summary, with the new T unit, the case rule and the ignored B/iB suffix added. The doc comment on intMinSize says the bound is compared in megabytes with the packet's size text. I add a pointer there to the helper as the place that defines which texts are understood. The file header lists the size bounds among the checks, and it gains one sentence about the accepted notations so it stays accurate.

Nothing public changes. MinSize, MaxSize, SearchNetowrk, StartSearch, StopSearch, AnalyzePacket and OnItemFound keep their signatures. The main form sets the bounds from two numeric controls and the tests assign 100 and 1000, and both keep working as they do. The helper is private static because it reads only its argument. That also makes it safe to call from the many analysis threads AnalyzePacket starts, since it shares no state.

The network check still comes before the size check, and the word count is still computed before both. The stype decision at the end is untouched, so the order in which a packet can be rejected is unchanged. The size logic only changes the outcome for sizes that used to read as 0 or fail to parse.

A test should pin these down. With MinSize 100 and MaxSize 2000, packets sized "1.5GB", "700MiB" and "700m" are now found. "700M" and "2G" behave as before, and "512B" with MinSize 100 is still dropped. A size that really cannot be read, such as "abcG", is still dropped while a bound is set. With both bounds at -1, every size passes whatever its text.

The database search reached through dbm.SearchPackets is not affected. It receives the same search string, and only the size filtering after it changes. Any size handling inside DatabaseManager itself is probably separate and would still need to be checked if results differ there.

@@ -3,7 +3,8 @@
  * StartSearch takes the packets dbm finds for the string and checks them one by one on a
  * background thread. AnalyzePacket checks single packets, each on a thread of its own. Both paths
  * use BeginAnalyzePacket, which applies the network filter, the size bounds and the word rule. dbm
- * must be assigned before StartSearch.
+ * must be assigned before StartSearch. Size texts may give the unit as T, G, M or K in either case,
+ * optionally followed by "B" or "iB", such as "700M", "1.5GB" or "512kb".
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// -1 turns the bound off. Otherwise the bound is compared in megabytes with the packet's
-		/// size text, and MaxSize works the same way.
+		/// size text, and MaxSize works the same way. ParseSizeInMegabytes decides which size texts
+		/// are understood.
 		/// </summary>
 		private int intMinSize=-1;
 		public int MinSize
@@ -152,63 +154,17 @@
 				if(strSearchNetwork!="All Networks" && packetToAnalyze.strNetwork!=strSearchNetwork)
 					return;
 				//check size
-				if(intMinSize!=-1)
+				// The size is read once for both bounds. A size that fails to parse drops the
+				// packet whenever either bound is on.
+				if(intMinSize!=-1 || intMaxSize!=-1)
 				{
 					try
 					{
-						double dblTotalSize=0;
-						string strRawSize="";
-						// Read with its decimals: "2G" gives 2048, "3.0M" gives 3, and "512K" gives
-						// 0.5. A size with no G, M or K counts as 0, and one that fails to parse
-						// drops the packet.
-						if(packetToAnalyze.strSize.IndexOf("G")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("G","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture)*1024;
-
-						}
-						else if(packetToAnalyze.strSize.IndexOf("M")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("M","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture);
-						}
-						else if(packetToAnalyze.strSize.IndexOf("K")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("K","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture)/1024;
-						}
-
-						if(dblTotalSize<intMinSize)return;
-					}
-					catch{return;}
-				}
-
-				//check size
-				if(intMaxSize!=-1)
-				{
-					try
-					{
-						double dblTotalSize=0;
-						string strRawSize="";
-						if(packetToAnalyze.strSize.IndexOf("G")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("G","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture)*1024;
-
-						}
-						else if(packetToAnalyze.strSize.IndexOf("M")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("M","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture);
-						}
-						else if(packetToAnalyze.strSize.IndexOf("K")!=-1)
-						{
-							strRawSize=packetToAnalyze.strSize.Replace("K","");
-							dblTotalSize=double.Parse(strRawSize, CultureInfo.InvariantCulture)/1024;
-						}
-
+						double dblTotalSize=ParseSizeInMegabytes(packetToAnalyze.strSize);
+
+						if(intMinSize!=-1 && dblTotalSize<intMinSize)return;
 						// With MaxSize 1000, "1.5G" gives 1536 and the packet is dropped.
-						if(dblTotalSize>intMaxSize)return;
+						if(intMaxSize!=-1 && dblTotalSize>intMaxSize)return;
 					}
 					catch{return;}
 				}
@@ -228,6 +184,40 @@
 		}
 
 		/// <summary>
+		/// Reads a packet's size text in megabytes, with its decimals and ignoring case: "2G" gives
+		/// 2048, "3.0M" gives 3, "512K" gives 0.5 and "1T" gives 1048576. A "B" or "iB" after the
+		/// unit is ignored, so "1.5GB", "700MiB" and "512kb" give 1536, 700 and 0.5. A size with no
+		/// T, G, M or K counts as 0, "512B" included; one that fails to parse throws.
+		/// </summary>
+		private static double ParseSizeInMegabytes(string strSize)
+		{
+			string strRawSize=strSize.ToUpper(CultureInfo.InvariantCulture).Replace("IB","").Replace("B","");
+
+			if(strRawSize.IndexOf("T")!=-1)
+			{
+				strRawSize=strRawSize.Replace("T","");
+				return double.Parse(strRawSize, CultureInfo.InvariantCulture)*1024*1024;
+			}
+			else if(strRawSize.IndexOf("G")!=-1)
+			{
+				strRawSize=strRawSize.Replace("G","");
+				return double.Parse(strRawSize, CultureInfo.InvariantCulture)*1024;
+			}
+			else if(strRawSize.IndexOf("M")!=-1)
+			{
+				strRawSize=strRawSize.Replace("M","");
+				return double.Parse(strRawSize, CultureInfo.InvariantCulture);
+			}
+			else if(strRawSize.IndexOf("K")!=-1)
+			{
+				strRawSize=strRawSize.Replace("K","");
+				return double.Parse(strRawSize, CultureInfo.InvariantCulture)/1024;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Does nothing without a current search. Because each packet gets its own thread,
 		/// OnItemFound can be raised on several threads at once.
 		/// </summary>
